The charge generation report component always uses the shared default cache timeout; a value assigned to CacheTimeOut is silently ignored. Let code choose the timeout per component, so busy or slow-changing pages can tune caching. Unset, zero or negative values should mean the default.

CacheTimeOut looks like an ordinary read-write property, but only its getter does anything: it returns CachedReportConstants.DEFAULT_TIMEOUT, and the body of its setter is empty. A page that assigns five minutes compiles, runs without complaint and still gets the default. The header comment says this is deliberate for all the cache settings, but the timeout is the one where a different value per use makes sense, because how stale a report may be depends on where it is displayed.

I keep the value in a private field that starts at the shared constant, so a component whose timeout is never assigned reports what it does now. The property is virtual, so a subclass could already override the getter, but needing a new type just to pick a duration is clumsy, and the setter is where a caller would naturally look. I leave the Browsable and DesignerSerializationVisibility attributes alone: the timeout is chosen in code, and nothing new appears in the designer or gets written by it. The other two settings stay fixed, so the header has to distinguish them from the timeout.

Zero and negative spans need a decision. I don't know how the report engine treats them, and throwing would break any caller whose assignment is harmless today. Treating them as a request for the default keeps such callers working and also gives a way to undo an earlier choice. The one visible shift is that existing code assigning a positive span begins to have an effect, which is the purpose of the change.

Assigning TimeSpan.FromMinutes(5) and reading the property back gives DEFAULT_TIMEOUT at present, and will give 00:05:00. Assigning TimeSpan.Zero gives DEFAULT_TIMEOUT both before and after. A test should pin down the untouched default, a positive round trip, and a return to the default when zero or a negative span follows a positive one. It is probably the engine that reads this property when it caches the report, which is worth checking once in a running page.

@@ -1,8 +1,8 @@
 /*
  * A cache-aware Crystal Reports component that produces ChargeGenerationAnalysis report documents
- * on request. Its cache settings are fixed: reports are always cacheable, database logon is not
- * shared, and the timeout is the shared default constant. Setters exist only to satisfy the
- * property shape and discard whatever is assigned.
+ * on request. Reports are always cacheable and database logon is not shared; the setters of those
+ * two settings exist only to satisfy the property shape and discard whatever is assigned. The
+ * cache timeout starts at the shared default constant and can be set in code for each component.
  */
 namespace AlveTra.AutoAnalysis.Reports
 {
@@ -18,6 +18,8 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedChargeGenerationAnalysis : Component, ICachedReport
     {    
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedChargeGenerationAnalysis()
         {
         }
@@ -54,10 +56,19 @@
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set 
             {
+                // Zero or a negative span goes back to the shared default.
+                if (value > TimeSpan.Zero)
+                {
+                    this.cacheTimeOut = value;
+                }
+                else
+                {
+                    this.cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+                }
             }
         }
 
